Posting a window message looks for PostMessageA in 012_part.dll, although it is a Win32 function belonging to user32.dll, and passes pointer-sized arguments as 32-bit ints. Posting should reach the system function with correct values in 32-bit and 64-bit processes, with existing calls unchanged.

PostMessageA is declared against 012_part.dll like the SetWorksheetChanged import after it, but it is a Win32 function that user32.dll provides. The runtime resolves an import by looking for that name among the exports of the named module. Unless 012_part.dll happens to re-export it, which I doubt and which still has to be checked, the first call throws EntryPointNotFoundException and no message is posted. The class comment repeats the same assumption by listing everything as an export of 012_part.dll.

The parameter types are a second mismatch in the same declaration. HWND, WPARAM and LPARAM are as wide as a pointer, while the declaration passes three ints. That is harmless in a 32-bit process, but in a 64-bit one only the low half of each argument is defined. Correcting the module name alone would leave that behind, so I want the import itself to take IntPtr.

Changing the signature callers use would be the simpler route, but the comment ties those ints to the hwndView field of GeWindow, and code elsewhere probably passes it directly. I therefore keep the int signature and the int result, and let it forward to a private IntPtr overload bound to user32.dll. Overload resolution stays clear, since the forwarding call passes IntPtr values, which do not convert implicitly to int. IntPtr needs the System namespace, and the class comment has to stop claiming that every method is extern.

Take handle 0x000A0B2C, message 0x0400, wParam 1 and lParam -1. Today the lookup goes to 012_part.dll, and even if it succeeds there, a 64-bit callee is only promised 0xFFFFFFFF in the low half of lParam. Afterwards user32.dll receives 0xFFFFFFFFFFFFFFFF, which is -1 at full width; in a 32-bit process it receives 0xFFFFFFFF. Sign extension also suits window handles, which carry only 32 significant bits. A test on Windows should post a message with a negative lParam to a window it owns and check that the values arrive intact, in both process widths.

@@ -1,22 +1,33 @@
 // The native functions the editor's host interfaces call; they run only inside the Windows host.
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using Syritia.ST.Graphic.GraphicSafeEditor;
 
 /// <summary>
-/// Entry points exported by 012_part.dll. Every method is static extern, so each call goes straight
-/// into native code with the default DllImport settings: the Winapi calling convention and ANSI
-/// strings. The class is unsafe because of the raw pointer parameters and the sbyte* return.
+/// Entry points exported by 012_part.dll, and PostMessageA from user32.dll. Except for the int
+/// overload of PostMessageA, which widens its arguments first, every method is static extern, so
+/// each call goes straight into native code with the default DllImport settings: the Winapi calling
+/// convention and ANSI strings. The class is unsafe because of the raw pointer parameters and the
+/// sbyte* return.
 /// </summary>
 internal static unsafe class NativeMethods
 {
     /// <summary>
     /// The window handle and both message parameters are 32-bit ints, the same type as the int
-    /// hwndView field of GeWindow.
+    /// hwndView field of GeWindow. They are sign-extended to pointer size for the Win32 function.
     /// </summary>
-    [DllImport("012_part.dll")]
-    internal static extern int PostMessageA(int hWnd, uint msg, int wParam, int lParam);
+    internal static int PostMessageA(int hWnd, uint msg, int wParam, int lParam)
+    {
+        return PostMessageA(new IntPtr(hWnd), msg, new IntPtr(wParam), new IntPtr(lParam));
+    }
+
+    /// <summary>
+    /// The Win32 function itself: HWND, WPARAM and LPARAM are all pointer-sized.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern int PostMessageA(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// The window is an untyped pointer, the same type as the vdde_window fields of GeWindow and
